The speed knob and the PCI knob each carry their own copy of the same work: checking that their source knobs exist, filling in precision and the boot, default and active values, and following a proposal. Adding another kind of calculated knob means copying all of it again. Have that behaviour live in one place, with each knob stating only its sources and its formula. Calculated values and construction must stay as they are. Also, a calculated knob whose initialization reports failure should sit out later proposals instead of looking up sources that are unknown or absent.

SpeedKnob and PCIDerivedKnob are the same idea written twice. Each one has knobs it depends on, a formula over their values, an Initialize that fills its own data from theirs, and a resolver that recalculates when a dependency has a proposal. Only the identity of the dependencies and the formula really differ. Everything else is a parallel copy that has to be kept in step by hand.

The copies line up closely. Both Initialize methods check that the source IDs are in the knobs dictionary and return false if not. Both set Precision, then calculate Boot, Default and Active from the corresponding source values, then set Proposed to null and Settable to false. SpeedKnob takes the larger of two precisions and the PCI knob takes the only one it has, which is the same rule applied to one source.

The resolvers look different at first but are not. ResolveSpeed returns if neither the frequency nor the ratio has a proposal, and otherwise uses each proposal or falls back to the active value. ResolveFrequency returns if its one source has no proposal, and otherwise uses it. With a single source the fallback can never be reached, because the early return has already handled a missing proposal. So the PCI rule is the speed rule with a list of length one.

That suggests an abstract class between DerivedKnob and the two concrete knobs, which I call CalculatedKnob. It holds an ordered array of source IDs, implements Initialize and the resolver over that array, and leaves one abstract method, Calculate, that turns an array of source values into this knob's value. Order matters only to the formula: SpeedKnob declares frequency first and ratio second, and reads values[0] and values[1] accordingly.

I considered putting all this straight into DerivedKnob. It is public and its contract is an abstract Initialize, so other knobs may well derive from it with dependencies that are not a simple list of sources. A new abstract member there would force every one of them to supply a formula. A separate layer leaves DerivedKnob's members alone, and a sentence in its summary is enough to point authors of new knobs to the right base.

The formula hooks need some care. CalculateSpeed is the virtual method that IntegratedGraphicsSpeedKnob overrides, so it has to stay and still be the thing that produces the speed. SpeedKnob's Calculate therefore does nothing but call CalculateSpeed with its two values, and the override keeps working without being touched. CalculateFrequency on the PCI knob is private, so nothing outside can rely on it and it can simply become that knob's Calculate, with the same multiplication and the same float type.

The second half of the work is what happens after a failed Initialize. SpeedKnob assigns its two IDs only when it receives exactly two factors; otherwise they stay null and Initialize returns false. Yet the constructor has already installed ResolveSpeed, which indexes state.Knobs with those null IDs as its first action. The PCI knob has the same shape: an unrecognised PCISource leaves derivedFrom null, and a recognised source that is missing from the collection leaves it pointing at nothing.

TransactionManager calls ResolveDependencies with the proposal state. Whether a knob that failed to initialize ever reaches that point depends on how the plugins register knobs, which still has to be checked. If one does, the lookup probably throws, since state.Knobs looks like a dictionary, and a proposal about something entirely different would fail with it. Initialize has already reported the failure through its return value, so a second failure at resolve time adds nothing useful.

So the shared Initialize records its verdict in a rejected flag and the resolver returns straight away when it is set. I prefer the flag to emptying the source list, because a caller that tries Initialize again with a fuller collection can still succeed: the sources are kept and the flag is recomputed on every call. A SpeedKnob with two factors that is resolved before anyone calls Initialize also behaves as it does today, since the flag starts out false. That matters because ResolveSpeed never required initialization before.

A knob with no declared sources needs no special case in the resolver. The array starts empty, the loop collects nothing, and the check that every collected proposal is null holds trivially, so it returns. Initialize does need an explicit length check, because the test that all sources are present also holds trivially for an empty list and would otherwise accept a knob with nothing to calculate from. For an unrecognised PCISource I declare an empty list and let the base turn the knob down, so the answer is still false and is decided in one place.

Take an active frequency of 100 and an active ratio of 30, with a ratio of 32 proposed. Today ResolveSpeed finds one proposal, falls back to 100 for the frequency and proposes 3200. The shared resolver collects null and 32, sees that not everything is null, fills the gap with 100 and hands both to CalculateSpeed, which again gives 3200. For a PCI knob with ratio 0.75 and a source proposed at 110, both ways give 82.5. Now give SpeedKnob a single factor: Initialize returns false either way, but ResolveSpeed today goes on to look up a null ID, whereas afterwards it returns and Proposed is left alone.

I collect the proposals first and read active values only once I know there is something to do. That keeps the laziness the PCI resolver's comment asks for and avoids reading Active for nothing. It also has to be plain loops, since state is a ref parameter and a lambda may not capture it. Precision gets a loop with Math.Max as well, which works with whatever numeric type the property has, just as the present call does.

Compatibility is mostly a matter of the public surface. DerivedConfigurator constructs both knobs, and those constructor signatures do not change. ResolveSpeed and ResolveFrequency are public, so they stay as one-line forwards to the shared resolver even though the base constructor now installs that resolver directly. Their comments say the dependency manager calls them, which stops being accurate, so they need new wording. SpeedKnob no longer declares its own Initialize but inherits a public override with the same signature, so calls to it and overrides of it still compile.

Tests should pin the values first: Boot, Default, Active and Precision for a speed knob whose two sources differ in precision, and a proposal on the frequency only, the ratio only, both and neither. The graphics variant deserves one case to prove its override is still reached. Then come the failures: a wrong number of factors and a source missing from the collection should each make Initialize return false and leave Proposed untouched on a later resolve. One last case should initialize again with the missing source supplied and check that the knob follows proposals from then on.

@@ -81,6 +81,8 @@
     /// <summary>
     /// Provides an interface for DerivedKnobs that are dependent upon other knobs
     /// in a client's knob collection.
+    /// Knobs whose value is a plain calculation over the values of other knobs should
+    /// derive from CalculatedKnob, which supplies initialization and dependency resolution.
     /// </summary>
     public abstract class DerivedKnob : Knob
     {
@@ -154,46 +156,71 @@
     }
 
     /// <summary>
-    /// Represents a Speed Knob, which is derived via the product of a frequency and a multiplier.
-    /// </summary>
-    public class SpeedKnob : DerivedKnob
-    {
-        private KnobID frequencyID;
-        private KnobID ratioID;
-
-        public SpeedKnob(KnobConfiguration config, KnobID[] factors) : base(config)
-        {
-            if (factors.Count() == 2)
-            {
-                frequencyID = factors[0];
-                ratioID = factors[1];
-            }
-
-            ResolveDependencies = ResolveSpeed;
-        }
-
-        /// <summary>
-        /// Calculates the speed as the product of a frequency and a ratio.
-        /// </summary>
-        virtual protected KnobValue CalculateSpeed(KnobValue frequency, KnobValue ratio)
-        {
-            return new KnobValue(typeof(decimal), frequency.Operand * ratio.Operand);
-        }
-
+    /// Represents a DerivedKnob whose value is calculated from the values of other knobs,
+    /// its sources. A concrete knob declares its sources via DependOn() and supplies the
+    /// formula via Calculate().
+    /// </summary>
+    public abstract class CalculatedKnob : DerivedKnob
+    {
+        // the knobs we are calculated from, in the order in which Calculate() expects them
+        private KnobID[] sources = new KnobID[0];
+
+        // true once Initialize() has turned this knob down
+        private bool rejected = false;
+
+        public CalculatedKnob(KnobConfiguration config) : base(config)
+        {
+            ResolveDependencies = ResolveFromSources;
+        }
+
+        /// <summary>
+        /// Declares the knobs that this knob is calculated from. Replaces any earlier declaration.
+        /// </summary>
+        /// <param name="knobIDs">
+        /// Source knob IDs, in the order in which Calculate() expects their values.
+        /// </param>
+        protected void DependOn(params KnobID[] knobIDs)
+        {
+            sources = knobIDs;
+        }
+
+        /// <summary>
+        /// Calculates the value of this knob.
+        /// </summary>
+        /// <param name="values">
+        /// One value per source knob, in the order in which the sources were declared.
+        /// </param>
+        protected abstract KnobValue Calculate(KnobValue[] values);
+
+        /// <summary>
+        /// Calculates the initial values of this knob from its sources.
+        /// A knob that is turned down here ignores all later proposals.
+        /// </summary>
+        /// <param name="knobs">
+        /// Reference to the Geopm Knobs.Knobs collection object.
+        /// </param>
+        /// <returns>
+        /// Returns false if no sources are declared, or if any of them is not a valid knob.
+        /// </returns>
         public override bool Initialize(IDictionary<KnobID, Knob> knobs)
         {
-            // if we haven't received valid knob IDs, bail
-            if (frequencyID == null || ratioID == null) { return false; }
-
-            //these should be valid knobs in all circumstances
-            if (!knobs.ContainsKey(frequencyID) || !knobs.ContainsKey(ratioID)) { return false; }
-
-            this.Data.Precision = Math.Max(knobs[frequencyID].Data.Precision, knobs[ratioID].Data.Precision);
+            rejected = !HasValidSources(knobs);
+            if (rejected) { return false; }
+
+            var inputs = sources.Select(id => knobs[id].Data).ToArray();
+
+            //we are as precise as our most precise source
+            var precision = inputs[0].Precision;
+            foreach (var input in inputs)
+            {
+                precision = Math.Max(precision, input.Precision);
+            }
+            this.Data.Precision = precision;
 
             //calculate Boot, Default and Active values
-            this.Data.Boot = CalculateSpeed(knobs[frequencyID].Data.Boot, knobs[ratioID].Data.Boot);
-            this.Data.Default = CalculateSpeed(knobs[frequencyID].Data.Default, knobs[ratioID].Data.Default);
-            this.Data.Active = CalculateSpeed(knobs[frequencyID].Data.Active, knobs[ratioID].Data.Active);
+            this.Data.Boot = Calculate(inputs.Select(input => input.Boot).ToArray());
+            this.Data.Default = Calculate(inputs.Select(input => input.Default).ToArray());
+            this.Data.Active = Calculate(inputs.Select(input => input.Active).ToArray());
 
             this.Data.Proposed = null;
             this.Data.Settable = false;
@@ -201,24 +228,77 @@
             return true;
         }
 
+        private bool HasValidSources(IDictionary<KnobID, Knob> knobs)
+        {
+            return sources.Length > 0 && sources.All(id => id != null && knobs.ContainsKey(id));
+        }
+
         /// <summary>
         /// Called by Dependency Manager.
+        /// Proposes a new value if at least one source has an outstanding proposal. Sources
+        /// without a proposal contribute their active value.
         /// </summary>
         /// <param name="state">
         /// Current knob state.
         /// </param>
+        protected void ResolveFromSources(ref State state)
+        {
+            if (rejected) { return; }
+
+            var values = new KnobValue[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                values[i] = state.Knobs[sources[i]].Proposed;
+            }
+
+            // nominal: nothing that we depend on is about to change
+            if (values.All(value => value == null)) { return; }
+
+            for (int i = 0; i < sources.Length; i++)
+            {
+                values[i] = values[i] ?? state.Knobs[sources[i]].Active;
+            }
+
+            this.Data.Proposed = Calculate(values);
+        }
+    }
+
+    /// <summary>
+    /// Represents a Speed Knob, which is derived via the product of a frequency and a multiplier.
+    /// </summary>
+    public class SpeedKnob : CalculatedKnob
+    {
+        public SpeedKnob(KnobConfiguration config, KnobID[] factors) : base(config)
+        {
+            // without exactly a frequency and a ratio we have no sources, and Initialize() fails
+            if (factors.Count() == 2)
+            {
+                DependOn(factors[0], factors[1]);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the speed as the product of a frequency and a ratio.
+        /// </summary>
+        virtual protected KnobValue CalculateSpeed(KnobValue frequency, KnobValue ratio)
+        {
+            return new KnobValue(typeof(decimal), frequency.Operand * ratio.Operand);
+        }
+
+        protected override KnobValue Calculate(KnobValue[] values)
+        {
+            return CalculateSpeed(values[0], values[1]);
+        }
+
+        /// <summary>
+        /// Resolves the speed directly, with the same result as ResolveDependencies.
+        /// </summary>
+        /// <param name="state">
+        /// Current knob state.
+        /// </param>
         public void ResolveSpeed(ref State state)
         {
-            // nominal: we do not resolve knob speed from a proposal only
-            var proposedFrequency = state.Knobs[frequencyID].Proposed;
-            var proposedRatio = state.Knobs[ratioID].Proposed;
-            
-            if (proposedFrequency == null && proposedRatio == null) { return; }
-
-            var frequency = proposedFrequency ?? state.Knobs[frequencyID].Active;
-            var ratio = proposedRatio ?? state.Knobs[ratioID].Active;
-
-            this.Data.Proposed = CalculateSpeed(frequency, ratio);
+            ResolveFromSources(ref state);
         }
     }
 
@@ -241,9 +321,8 @@
     /// <summary>
     /// Represents a Level 1 Derived Knob that is fully specified via a DerivedKnob model.
     /// </summary>
-    public class PCIDerivedKnob : DerivedKnob
-    {
-        private KnobID derivedFrom;
+    public class PCIDerivedKnob : CalculatedKnob
+    {
         private decimal ratio = 0.0M;
 
         private static KnobID hcfID = new KnobID("HostClockFrequency");
@@ -252,12 +331,11 @@
         public PCIDerivedKnob(KnobConfiguration config)
             : base(config)
         {
-            ResolveDependencies = ResolveFrequency;
-        }
-
-        private KnobValue CalculateFrequency(KnobValue derivedFromFrequency)
-        {
-            return new KnobValue(typeof(float), derivedFromFrequency.Operand * ratio);
+        }
+
+        protected override KnobValue Calculate(KnobValue[] values)
+        {
+            return new KnobValue(typeof(float), values[0].Operand * ratio);
         }
         
         /// <summary>
@@ -278,53 +356,38 @@
             {
                 case ServerUtilities.PCIFrequencySource.HCF:
                     {
-                        derivedFrom = hcfID;
+                        DependOn(hcfID);
                         ratio = Convert.ToDecimal(platform.PCIRatio);
                         break;
                     }
 
                 case ServerUtilities.PCIFrequencySource.PCIE:
                     {
-                        derivedFrom = pcieID;
+                        DependOn(pcieID);
                         ratio = Convert.ToDecimal(platform.PCIRatio);
                         break;
                     }
 
                 default:
                     {
-                        return false;
+                        // unknown PCISource: no sources, so we are turned down below
+                        DependOn();
+                        break;
                     }
             }
 
-            //these should be valid knobs in all circumstances
-            if (!knobs.ContainsKey(derivedFrom)) { return false; }
-
-            //Precision
-            this.Data.Precision = knobs[derivedFrom].Data.Precision;
-
-            //calculate Boot, Default and Active values
-            this.Data.Boot = CalculateFrequency(knobs[derivedFrom].Data.Boot);
-            this.Data.Default = CalculateFrequency(knobs[derivedFrom].Data.Default);
-            this.Data.Active = CalculateFrequency(knobs[derivedFrom].Data.Active);
-
-            this.Data.Proposed = null;
-            this.Data.Settable = false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Called by Dependency Manager.
+            return base.Initialize(knobs);
+        }
+
+        /// <summary>
+        /// Resolves the frequency directly, with the same result as ResolveDependencies.
         /// </summary>
         /// <param name="state">
         /// Current knob state.
         /// </param>
         public void ResolveFrequency(ref State state)
         {
-            //lazy evaluation
-            // if the source knob has an outstanding change proposed, acknowledge it and depend on it for our value
-            if (state.Knobs[derivedFrom].Proposed == null) { return; }
-            this.Data.Proposed = CalculateFrequency(state.Knobs[derivedFrom].Proposed);
+            ResolveFromSources(ref state);
         }
     }
 }
